EnumActiveSettingType stands in for an enumeration, but it declares no ordering of its own, so a list of setting types cannot rely on the default comparer the way ordinary enum values can. Callers have to convert each entry to int first, and that conversion throws on null. Setting types should sort by their integer value wherever the framework asks for a default order, with null entries first and no exception. A caller also needs a null-safe way to compare two instances directly. Untyped comparison with an unrelated object should be refused with an ArgumentException. Conversions, equality and the relational operators must behave as before.

The class wraps an integer and derives from EnumActiveSettingTypeBase, and its declaration lists nothing besides that base. A native enum can be handed to a sort or a sorted dictionary and falls into numeric order without further work. This type offers no such contract itself. Unless the base supplies one, which I still have to check, the default comparer has nothing to call and refuses the values with an exception as soon as it must compare two different instances.

There is a partial way around this today. The implicit conversion to int makes an expression such as a < b compile, because both operands become integers and the built-in operator takes over. That helps in handwritten conditions, but generic code does not look for implicit conversions; it looks for IComparable of the type, or the untyped IComparable. The conversion also returns type.Value directly, so a null operand ends in a NullReferenceException. A key selector that casts to int inherits exactly that weakness.

So I want the order to live on the type. I implement both interfaces and put the actual rule in one static Compare method taking two instances. A static method fits because either side may be null, and an instance method cannot be called on a null left side. CompareTo and the untyped interface method then only forward, so there is a single place that decides which of two setting types comes first, and it stands next to the equality operators it has to agree with.

The rule itself is short. Two nulls compare as zero, null sorts before any instance, and otherwise Value decides. Null first is the framework's own convention, so direct calls and the default comparer give the same answer. For the numbers I call CompareTo on Value and do not subtract. Subtraction looks tempting, but the conversion from int accepts any integer, and with int.MinValue on the left and 1 on the right the difference wraps round to int.MaxValue, which would claim that the smallest value is the larger one.

I considered defining the relational operators on the type as well and decided against it. They already work through the conversion to int, and defining them here would change what happens with null: today a null operand throws, and with operators built on Compare it would quietly yield true or false. Existing conditions may depend on that, even if by accident. Instead I note beside the conversion that these operators pass through it and throw on null, and point to Compare for instances that can be null. More implicit conversions are no answer either, since sorting ignores them and they can make existing expressions ambiguous.

The order has to match equality. The == operator returns true for two nulls, false when just one side is null, and otherwise ends in type1.Value == type2.Value, so two separately created instances with the same number are equal. Compare returns zero for that same pair and a nonzero result when just one side is null. I record this obligation in the operator, because someone who later changes one of the two would otherwise easily forget the other. The operator's own code stays as it is, and so does GetHashCode, which keeps deferring to the base.

The untyped CompareTo I implement explicitly, so that it does not clutter the public surface and a typed call always finds the typed method. A null argument gives 1, an EnumActiveSettingType is forwarded, and anything else raises an ArgumentException naming obj. That includes a boxed int. Accepting it would be lopsided, because an int asked to compare itself with this type refuses. A caller who writes type.CompareTo(5) still compiles, since 5 converts implicitly before the typed method is called.

Take a list holding the values 7, null and 2. Under the present declaration a plain Sort() has no ordering from this class to use, so it probably fails with an InvalidOperationException; ordering by the int conversion fails on the null entry. With the new members the same list becomes null, 2, 7. For a single pair, comparing 7 with 2 gives a positive result, 2 with 7 a negative one, and two separate instances made from 7 give zero.

Tests should pin the mixed list above, the pair int.MinValue and 1, both null positions and the two-null case, and the exception for a string or a boxed int. One more test should state that a < b with a null operand still throws, so that nobody changes it unnoticed. The class is also registered as a known type on a data contract elsewhere in the connector. The new members carry no DataMember attribute and add no state, so the serialized form should not move, though a round trip is a cheap check to add.

@@ -7,8 +7,11 @@
     /// <summary>
     /// Implements an enumeration about active setting type.
     /// </summary>
+    /// <remarks>
+    /// Instances are ordered by their integer value, null comes before every instance.
+    /// </remarks>
     [DataContract]
-    public class EnumActiveSettingType : EnumActiveSettingTypeBase
+    public class EnumActiveSettingType : EnumActiveSettingTypeBase, IComparable<EnumActiveSettingType>, IComparable
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumActiveSettingType"/> class.
@@ -35,7 +38,9 @@
         /// <param name="type"><see cref="EnumActiveSettingType"/>-instance to get value from.</param>
         public static implicit operator int(EnumActiveSettingType type)
         {
-            // Converting a null instance to int throws because Value is read directly.
+            // Converting a null instance to int throws because Value is read directly. The
+            // relational operators (<, >, <=, >=) on two instances use this conversion and throw
+            // for null as well; Compare accepts null.
             return type.Value;
         }
 
@@ -52,6 +57,7 @@
             if (type1 is null || type1.Equals(null)) return false;
             if (type2 is null || type2.Equals(null)) return false;
 
+            // Compare has to return zero for the same pairs that are equal here.
             // Comparison is by the integer value only; instances created by separate implicit
             // conversions from the same int are equal.
             return type1.Value == type2.Value;
@@ -68,6 +74,25 @@
             return !(type1 == type2);
         }
 
+        /// <summary>
+        /// Determines the order of two <see cref="EnumActiveSettingType"/>-instances.
+        /// </summary>
+        /// <param name="type1"><see cref="EnumActiveSettingType"/> to check, may be null.</param>
+        /// <param name="type2"><see cref="EnumActiveSettingType"/> to check against, may be null.</param>
+        /// <returns>
+        /// Less than zero if <paramref name="type1"/> comes first, zero if both are equal, otherwise
+        /// greater than zero.
+        /// </returns>
+        public static int Compare(EnumActiveSettingType type1, EnumActiveSettingType type2)
+        {
+            // Null comes before every instance.
+            if (type1 is null) return type2 is null ? 0 : -1;
+            if (type2 is null) return 1;
+
+            // No subtraction here: any int is a possible value, so the difference could overflow.
+            return type1.Value.CompareTo(type2.Value);
+        }
+
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
@@ -81,5 +106,25 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Determines the order of this instance and another one.
+        /// </summary>
+        /// <param name="other"><see cref="EnumActiveSettingType"/> to check against, may be null.</param>
+        /// <returns>The same result as <see cref="Compare"/> with this instance first.</returns>
+        public int CompareTo(EnumActiveSettingType other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <inheritdoc/>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj is null) return 1;
+            if (obj is EnumActiveSettingType other) return Compare(this, other);
+
+            // A boxed int is refused too, because int cannot be compared the other way round.
+            throw new ArgumentException($"Object must be of type {nameof(EnumActiveSettingType)}.", nameof(obj));
+        }
     }
 }
